The toolbar of the rich text editor does not show the selection faithfully, and showing it can alter the document. Moving the caret writes the displayed font size back onto the text. Text that is underlined and struck through shows neither toggle, and striking out underlined text drops the underline. Alignment toggles stay pressed after the caret moves to a differently aligned paragraph, and on load no toggle reflects the starting position. The toolbar should mirror the selection from the start without changing it, and strikethrough should leave the other decorations of a uniformly decorated selection alone.

The toolbar has two jobs that pull in opposite directions: it shows what the selection looks like, and it applies what the user picks. The present code mixes the two in the font size box. SelectionChanged calls SetFontHeight, SetFontHeight assigns Fontheight.Text, and that assignment runs Fontheight_OnTextChanged, which ends by applying the text to the selection. So a mere caret move or a drag over some words is also a formatting operation.

This is more than wasted work, because the handler tidies what it applies. It keeps only digits and separators and cuts the text to at most six characters. A size of 40/3, which is easy to get from a point to pixel conversion, has the string form 13.3333 with many more digits where the separator is a dot. Under the present lines, selecting such text puts 13.333 in the box and writes 13.333 onto the selection. The document has changed although the user only selected something, and the editor's text-changed handling then probably treats it as modified.

The decoration toggles are the second weakness. SelectionChanged compares the collection it reads with TextDecorations.Underline and TextDecorations.Strikethrough through ==, which asks whether it is the same shared object. Text carrying both lines has a collection that is neither of those objects, so both toggles go up. A collection built elsewhere, for example while loading a document, can fail in the same way even when it holds a single underline.

btnStrikeout_Click rests on the same all-or-nothing view. If the current value is not the shared strikethrough collection, it replaces the whole value with strikethrough. Take a uniformly underlined word: today one click leaves strikethrough only and the underline is gone. A second click gives an empty collection, so the underline does not come back either.

Alignment fails differently. The three assignments in SelectionChanged only ever set IsChecked to true. With the caret in a left-aligned paragraph, btnAlignLeft is pressed; moving to a centered one presses btnAlignCenter and leaves btnAlignLeft down, so two exclusive toggles are shown at once. A selection spanning both alignments matches no branch and keeps whatever was there before.

Loading has its own partial copy of the readback. RichTextEditor_OnLoaded fills the font, the size and the two position labels, but none of the toggles. If the document already starts with bold or centered text, the toolbar does not say so until a selection change arrives. I prefer one routine for both occasions to extending the copy, since two lists of controls to fill would drift apart again. I therefore give the body of SelectionChanged its own method, ShowSelection, and let both handlers call it.

For the write-back I add a flag, showingFontHeight, which SetFontHeight raises around its assignment to Fontheight.Text. The assignment raises the text handler synchronously, so a plain boolean is enough, and a finally block lowers it even if something in between throws. Both the blank text for mixed sizes and a real size go through that single assignment, so there is only one path to protect.

Where the handler looks at the flag matters. Returning at its top would be simpler, but then the box would show the unshortened string with all its digits. I check just before the final ApplyPropertyValue instead, so the tidying still runs. For the 40/3 example the box still reads 13.333, while the selected text keeps its exact size. Typing 12.5 into the box happens with the flag down and is applied as today.

Detaching and reattaching the text handler around the assignment would be an alternative. I do not like it here, because the subscription probably lives in the markup, and the code would have to repeat that knowledge. Comparing the new size with the current one is no better: 13.333 and 40/3 really do differ, so the comparison would let exactly the harmful case through.

For decorations I compare by Location rather than by object. A small HasDecoration helper walks the collection and answers whether a line at the given location is present, and it treats null as having none. Both toggles in ShowSelection use it. A collection with an underline and a strikethrough now presses both, and a separately built underline collection presses its toggle too.

The strikeout handler has to follow, otherwise the pressed toggle and the action would disagree on combined text. It now builds a fresh collection, copies every decoration that is not a strikethrough, and adds strikethrough only if none was there. The underlined word becomes underline plus strikethrough after one click and plain underline after the second. Unstruck text without decorations still gains just the strikethrough, and text that is only struck through still ends with an empty collection.

One limit remains: when the selection mixes decorations, GetPropertyValue gives UnsetValue and the cast yields null. There is then no common set to carry over, and the handler applies strikethrough alone across the range, as it does now. Keeping each piece's own lines would mean walking the runs one at a time, which is a larger piece of work than making the toolbar truthful.

Mixed fonts need care because of the key handler. Today the picker is given the string form of UnsetValue, which matches no entry. I assign null instead, which says plainly that there is no common font. RichTextControl_KeyDown reads that picker and applies the family without looking, although it already skips an empty size. A null family is probably refused by ApplyPropertyValue, and in any case an empty picker is no choice to impose, so the family now gets the same check as the size. A key press still pushes a displayed size such as 13.333 onto the text; that is the existing purpose of that handler and I leave it alone.

Tests should pin down that selecting 40/3 text leaves its FontSize unchanged while the box reads 13.333, and that typing a size still applies it. They should check that text with both lines presses both toggles, that two strikeout clicks on underlined text return to the underline, and that going from a left to a centered paragraph leaves only the center toggle down. A selection across both alignments should leave all three up, a document starting in bold should show the bold toggle right after loading, and a key press on a selection with two fonts should not throw. The underline shortcut deserves a manual check as well, since its toggle now also reacts to combined decorations.

@@ -2,8 +2,9 @@
  * Wraps an Xceed RichTextBox in a user control with a formatting toolbar: font family and size
  * pickers, bold, italic, underline, strikethrough, sub- and superscript toggles, alignment toggles
  * and text and back color pickers. Toolbar handlers apply formatting to the current selection.
- * RichTextControl_SelectionChanged reads the formatting back from the selection to set the
- * toggles, pickers and color button backgrounds, then updates the line and column labels through
+ * ShowSelection runs on load and on every selection change. It reads the formatting back from the
+ * selection to set the toggles, pickers and color button backgrounds without changing the
+ * document, then updates the line and column labels through
  * Zeilennummer and Spaltennummer. KeyDown pushes the picked font family and size onto the
  * selection before each keystroke. dataChanged is raised by edits and key presses and lowered by
  * Clear.
@@ -43,6 +44,11 @@
       /// </summary>
       private string zeilenangabe;
       private string spaltenangabe;
+      /// <summary>
+      /// True while SetFontHeight writes the size box, so that Fontheight_OnTextChanged can tell a
+      /// displayed size from one typed by the user.
+      /// </summary>
+      private bool showingFontHeight = false;
 
       #endregion member
 
@@ -161,42 +167,40 @@
       #region Event Handler
 
       /// <summary>
-      /// Syncs the pickers and the line and column labels with the starting caret before any
+      /// Syncs the whole toolbar and the line and column labels with the starting caret before any
       /// selection change has been handled.
       /// </summary>
       private void RichTextEditor_OnLoaded(object sender, RoutedEventArgs e)
       {
-         TextRange textRange = new TextRange(RichTextControl.Selection.Start, RichTextControl.Selection.End);
-         // A selection mixing fonts returns DependencyProperty.UnsetValue, whose string form
-         // matches no font entry.
-         Fonttype.SelectedValue = textRange.GetPropertyValue(FlowDocument.FontFamilyProperty).ToString();
-
-         object value = textRange.GetPropertyValue(FlowDocument.FontSizeProperty);
-         SetFontHeight(value);
-
-         // Zeile und Spalte ermitteln
-         this.aktZeile = Zeilennummer();
-         this.aktSpalte = Spaltennummer();
+         ShowSelection();
 
          //set cursor to RichTextBox
          RichTextControl.Focus();
       }
 
       /// <summary>
-      /// Toggles strikethrough: when the selection is exactly strikethrough all decorations are
-      /// removed, otherwise the whole decoration value is replaced, so an existing underline is
-      /// lost.
+      /// Toggles strikethrough and carries over the other decorations shared by the whole
+      /// selection, so an existing underline is kept.
       /// </summary>
       private void btnStrikeout_Click(object sender, RoutedEventArgs e)
       {
          TextRange selectedText = new TextRange(RichTextControl.Selection.Start, RichTextControl.Selection.End);
          var currentValue = RichTextControl.Selection.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
-         TextDecorationCollection newValue;
-         // A mixed selection gives UnsetValue, the cast yields null, and strikethrough is applied.
-         if (currentValue == null || !currentValue.Equals(TextDecorations.Strikethrough))
-            newValue = TextDecorations.Strikethrough;
-         else
-            newValue = new TextDecorationCollection();
+         TextDecorationCollection newValue = new TextDecorationCollection();
+
+         // A mixed selection gives UnsetValue and the cast yields null; there is no common value
+         // to carry over then, and strikethrough alone is applied.
+         if (currentValue != null)
+         {
+            foreach (TextDecoration decoration in currentValue)
+            {
+               if (decoration.Location != TextDecorationLocation.Strikethrough)
+                  newValue.Add(decoration);
+            }
+         }
+
+         if (!HasDecoration(currentValue, TextDecorationLocation.Strikethrough))
+            newValue.Add(TextDecorations.Strikethrough);
 
          selectedText.ApplyPropertyValue(Inline.TextDecorationsProperty, newValue);
       }
@@ -282,9 +286,9 @@
       }
 
       /// <summary>
-      /// Cleans typed sizes: " 1a2.5pt" is trimmed, loses "a", "p" and "t" to "12.5", and is
-      /// applied. Text set by SetFontHeight also passes through here and is applied back to the
-      /// selection.
+      /// Cleans typed sizes: " 1a2.5pt" is trimmed, loses "a", "p" and "t" to "12.5", is cut to at
+      /// most six characters and is applied. Text set by SetFontHeight is cleaned here in the same
+      /// way, but it only shows the selection's size and is not applied.
       /// </summary>
       private void Fontheight_OnTextChanged(object sender, TextChangedEventArgs e)
       {
@@ -309,6 +313,11 @@
          if (string.IsNullOrWhiteSpace(value))
             return;
 
+         // A displayed size may be shortened, e.g. "13.333", and must not overwrite the exact
+         // size in the document.
+         if (showingFontHeight)
+            return;
+
          RichTextControl.Selection.ApplyPropertyValue(Control.FontSizeProperty, value);
       }
 
@@ -358,10 +367,18 @@
 
 
       /// <summary>
-      /// Reads the selection's formatting back into the toolbar; each GetPropertyValue returns
-      /// UnsetValue when the selection mixes values.
+      /// Keeps the toolbar and the labels in step with the caret.
       /// </summary>
       private void RichTextControl_SelectionChanged(object sender, RoutedEventArgs e)
+      {
+         ShowSelection();
+      }
+
+      /// <summary>
+      /// Reads the selection's formatting back into the toolbar and leaves the document as it is;
+      /// each GetPropertyValue returns UnsetValue when the selection mixes values.
+      /// </summary>
+      private void ShowSelection()
       {
          TextRange selectedText = new TextRange(RichTextControl.Selection.Start, RichTextControl.Selection.End);
 
@@ -377,28 +394,18 @@
          else
             btnItalic.IsChecked = false;
 
-         // Compared by reference with the shared Underline collection, so a selection carrying
-         // underline and strikethrough together leaves both toggles unchecked.
-         if ((selectedText.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection) == TextDecorations.Underline)
-            btnUnderline.IsChecked = true;
-         else
-            btnUnderline.IsChecked = false;
-
-         if ((selectedText.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection) == TextDecorations.Strikethrough)
-            btnStrikeout.IsChecked = true;
-         else
-            btnStrikeout.IsChecked = false;
-
-         // The alignment toggles are only set here, never unchecked; a mixed alignment matches
-         // none of them and leaves them as they were.
-         if (selectedText.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Left")
-            btnAlignLeft.IsChecked = true;
-
-         if (selectedText.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Center")
-            btnAlignCenter.IsChecked = true;
-
-         if (selectedText.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString() == "Right")
-            btnAlignRight.IsChecked = true;
+         // Underline and strikethrough are looked up separately, so a selection carrying both
+         // checks both toggles. Mixed decorations give null and uncheck them.
+         var decorations = selectedText.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection;
+         btnUnderline.IsChecked = HasDecoration(decorations, TextDecorationLocation.Underline);
+         btnStrikeout.IsChecked = HasDecoration(decorations, TextDecorationLocation.Strikethrough);
+
+         // At most one alignment toggle is checked; a mixed alignment matches none of them and
+         // unchecks all three.
+         string alignment = selectedText.GetPropertyValue(FlowDocument.TextAlignmentProperty).ToString();
+         btnAlignLeft.IsChecked = alignment == "Left";
+         btnAlignCenter.IsChecked = alignment == "Center";
+         btnAlignRight.IsChecked = alignment == "Right";
 
          // The unboxing cast throws when the value is UnsetValue for a mixed selection, and the
          // catch clears both toggles.
@@ -427,10 +434,11 @@
             btnSuperscript.IsChecked = false;
          }
 
-         Fonttype.SelectedValue = selectedText.GetPropertyValue(FlowDocument.FontFamilyProperty).ToString();
+         // A selection mixing fonts has no common family and empties the picker.
+         object fontFamily = selectedText.GetPropertyValue(FlowDocument.FontFamilyProperty);
+         Fonttype.SelectedValue = fontFamily == DependencyProperty.UnsetValue ? null : fontFamily.ToString();
+
          object value = selectedText.GetPropertyValue(FlowDocument.FontSizeProperty);
-         // SetFontHeight sets Fontheight.Text, which runs Fontheight_OnTextChanged and applies
-         // that size back to the selection.
          SetFontHeight(value);
 
          // Gradient or mixed brushes show as transparent on the button.
@@ -472,7 +480,9 @@
             selectedFontHeight = Fontheight.Text;
 
          TextRange selectedText = new TextRange(RichTextControl.Selection.Start, RichTextControl.Selection.End);
-         selectedText.ApplyPropertyValue(TextElement.FontFamilyProperty, selectedFontFamily);
+         // An empty picker stands for mixed fonts, and the selection then keeps its own.
+         if (!string.IsNullOrWhiteSpace(selectedFontFamily))
+            selectedText.ApplyPropertyValue(TextElement.FontFamilyProperty, selectedFontFamily);
          if (!string.IsNullOrWhiteSpace(selectedFontHeight))
             selectedText.ApplyPropertyValue(TextElement.FontSizeProperty, selectedFontHeight);
       }
@@ -569,11 +579,36 @@
       {
          string strValue = value.ToString();
          if (value == DependencyProperty.UnsetValue || string.IsNullOrWhiteSpace(strValue))
-         {
-            Fontheight.Text = "";
-            return;
-         }
-         Fontheight.Text = strValue;
+            strValue = "";
+
+         // Writing Text runs Fontheight_OnTextChanged before the assignment returns; the flag
+         // keeps it from applying the shown size to the selection.
+         showingFontHeight = true;
+         try
+         {
+            Fontheight.Text = strValue;
+         }
+         finally
+         {
+            showingFontHeight = false;
+         }
+      }
+
+      /// <summary>
+      /// Looks for a line by its location, so it is found next to other lines and also in
+      /// collections other than the shared ones of TextDecorations. Null contains no line.
+      /// </summary>
+      private static bool HasDecoration(TextDecorationCollection decorations, TextDecorationLocation location)
+      {
+         if (decorations == null)
+            return false;
+
+         foreach (TextDecoration decoration in decorations)
+         {
+            if (decoration.Location == location)
+               return true;
+         }
+         return false;
       }
 
       #endregion private Method
